Services reaches the parts it rearranges through serialized fields in several different ways. Some fields are cast to `Component` and then asked for `.transform`, some are cast straight to `Transform`, and the label is cast to `Text` only so it can be renamed. The photo dialog also repeats the same reparenting line once per part it tucks under the photo offset. Reaching a field's part should read the same way everywhere in this wiring, so that a new screen or part can be added without choosing between cast styles. The scene that gets built must not change.

Every job in this class follows the same pattern. A serialized field is read with `Get`, the result is cast, and the code then works on the part's transform or game object. The casts differ from place to place. The back-button loop reads each screen with `((Component)ui.Get(screen)).transform`. The photo dialog casts `m_photoOffset` and `m_developFade` directly to `Transform`, but reaches `m_displayImage` through `((Component)...).transform`. The scoreboard casts `m_text` to `Text`, and the only thing it does with it is set its `name`. Screenie goes through `((Component)...).gameObject`. None of these differences is needed. A `Transform` is a `Component`, and its `.transform` is itself. So one way of reaching the part covers every field that holds either a transform or some other component on the part.

I plan to add one small private helper, `Part`, that takes what `Get` returned and gives back `((Component)value).transform`. Every call site can then read `Part(x.Get(field))`. I considered making the helper take the owner and the field name. I don't know the receiver type that `Get` is defined on, though, and every owner here is a different class. Passing the value keeps the helper independent of that and leaves each `Get` call exactly as it is today. I also considered a generic helper that returns the typed component. That would keep all the casts in a different form, and it would not collapse the mixed transform and component cases.

In the photo dialog, the display image and the develop fade are both reparented under the offset with `SetParent(offset, false)`, on two lines that differ only in the field name and the cast. With one way of reaching a part, these can become a loop over the two field names, in the same style Scoreboard and Screenie already use for their field lists. The order stays the same: display image first, then the fade. So the sibling order under the offset is unchanged, and the fade still draws over the photo it develops. The offset itself is still reparented into the container before either of them.

Take `m_developFade` holding a `Transform` as an example. Today `(Transform)photo.Get("m_developFade")` returns that transform. With the helper, `((Component)value).transform` returns the same object, because a transform's own `.transform` is itself. Now take `m_displayImage` holding a UI graphic. Today `.transform` on it gives the image's transform, and the helper gives exactly that. Both are moved under the offset with `worldPositionStays` false, as before. For the back buttons, a screen such as `m_options` still resolves to the same transform, and `backButton` or `closeButton` is looked up beneath it as now.

The scoreboard label needs a closer look. Today it sets `name` on the `Text` component. In Unity, a component's `name` reads and writes its game object's name, and so does a transform's `name`. Setting it through the transform therefore gives the same name, for example `myScore` for `m_myScore`. What goes away is the implicit check that `m_text` really is a `Text`. The record type probably declares that field as `Text` anyway, so nothing that wires correctly today behaves differently. Screenie's outlines are added to `gameObject` reached through the transform, which is the same game object as before. Its signature and its return of `pages` stay as they are, so the level prefab's call keeps receiving the same pages. `Wire` keeps its signature for the screens code that calls it.

Any field that held something other than a component would fail the same way before and after, because the cast to `Component` is still there. The exceptions are the label, the photo offset and the develop fade, which could now hold any component. The `RectTransform` container keeps its own cast because its `sizeDelta` is set, and the close and share buttons still go through `Screens.Button`. The back-button marking is left alone, because the two call sites use `Set` on values whose types I would otherwise have to guess.

A test should build the level and check three things. Each listed screen's back or close button carries `m_isBackButton`. The photo offset sits under the dialog container, with the display image and then the develop fade as its children in that order. The three scoreboard labels are named `myScore`, `friendScore` and `distanceMarker`, and both screenie texts carry an outline.

@@ -12,7 +12,7 @@
         // The back key presses each screen's back or close button.
         foreach (string screen in new[] { "m_options", "m_credits", "m_languageSelect", "m_pachinko", "m_purchases" })
         {
-            Transform t = ((Component)ui.Get(screen)).transform;
+            Transform t = Part(ui.Get(screen));
             Transform back = t.FindChildRecursive("backButton") ?? t.FindChildRecursive("closeButton");
             back.GetComponent<UIButton>().Set("m_isBackButton", true);
         }
@@ -28,10 +28,12 @@
     {
         RectTransform container = (RectTransform)photo.Get("m_dialogContainer");
         container.sizeDelta = new Vector2(500f, 640f);
-        Transform offset = (Transform)photo.Get("m_photoOffset");
+        Transform offset = Part(photo.Get("m_photoOffset"));
         offset.SetParent(container, false);
-        ((Component)photo.Get("m_displayImage")).transform.SetParent(offset, false);
-        ((Transform)photo.Get("m_developFade")).SetParent(offset, false);
+        foreach (string field in new[] { "m_displayImage", "m_developFade" })
+        {
+            Part(photo.Get(field)).SetParent(offset, false);
+        }
         Screens.Wire(Screens.Button(container, "sharePhotoButton"), photo.Share);
         Screens.Wire(Screens.Button(container, "closePhotoButton").Set("m_isBackButton", true), photo.Hide);
     }
@@ -45,7 +47,7 @@
         {
             UIScoreboardRecord record = (UIScoreboardRecord)scoreboard.Get(field);
             record.Set("m_backing", record.gameObject.Add<Image>());
-            ((Text)record.Get("m_text")).name = field.Substring(2);
+            Part(record.Get("m_text")).name = field.Substring(2);
         }
     }
 
@@ -56,8 +58,14 @@
     {
         foreach (string field in new[] { "m_screenieTextName", "m_screenieTextInfo" })
         {
-            ((Component)pages.Get(field)).gameObject.Add<Outline>();
+            Part(pages.Get(field)).gameObject.Add<Outline>();
         }
         return pages;
     }
+
+    /// <summary>
+    /// The transform of a part held in a field, whether the field holds the transform itself or
+    /// another component on the part.
+    /// </summary>
+    static Transform Part(object field) => ((Component)field).transform;
 }
